Some application projects show up as libraries, even though MSBuild builds them as applications. This happens when the project names its Web, Worker or BlazorWebAssembly SDK in another valid form, such as a separate SDK element, a version suffix, an SDK list or single quotes. It also happens when the output type element carries a condition or padding. These projects should be recognised as runnable; plain libraries and test projects must keep their kind.

The Runnable decision rests on two text checks, and both accept only one spelling. WebSdkPattern wants Sdk, an equals sign, and then a double-quoted value that is exactly one of the three SDK names. The output type check looks for the literal text <OutputType>Exe or <OutputType>WinExe, so the closing angle bracket has to follow the element name directly and the value has to follow the bracket directly. MSBuild is more lenient on both counts, and a project that uses that leniency drops past the Runnable branch and ends up as Library.

Take a project containing <Sdk Name="Microsoft.NET.Sdk.Web" /> and no output type. The present pattern finds Sdk followed by a space and Name, not by an equals sign, so nothing matches and the project is not Runnable. With the new pattern the second alternative accepts the Name attribute of an Sdk element, and the project becomes Runnable. Likewise Sdk="Microsoft.NET.Sdk.Worker/8.0.100" fails today because a slash stands where the closing quote is expected; the new terminator accepts a slash, a semicolon or either quote. For the output type, <OutputType Condition="'$(TargetFramework)' != 'net8.0'">Exe</OutputType> misses both literals today, while the new ExeOutputTypePattern steps over the attribute and finds Exe.

I considered loading the project as XML, which would deal with attributes and quoting for free. But this code works on plain text with generated patterns, and a half-saved project file would then need its own failure path. Evaluating conditions properly would take MSBuild itself, which is far too much for a best-effort label. So I stay with text matching and widen it. A conditional Exe counts as an application without its condition being evaluated: if the project can run for some target, offering it as runnable is more useful than hiding it.

The wider SDK pattern must not become loose. Requiring a terminator after the name keeps Microsoft.NET.Sdk.WebAssembly from passing as Web, and Microsoft.NET.Sdk or Microsoft.NET.Sdk.Razor still matches nothing. In a list, the wanted name has to stand at the start or right after a semicolon, so it cannot match in the middle of another SDK's name. Everything the old checks accepted is still accepted, since both new patterns contain the old spellings as their simplest case. One gap remains: a condition with a raw closing angle bracket inside it ends the attribute scan early, so that project stays unrecognised, as it is today.

The branch returning Test still comes before this condition, so a recognised test project never reaches the wider checks. Tests should pin each SDK spelling to Runnable, along with a conditional and a whitespace-padded output type, for both Exe and WinExe. They should also hold a conditional Library output type and the WebAssembly SDK name at Library, and keep a test project with a conditional Exe at Test.

@@ -422,10 +422,11 @@
             return DotnetProjectKind.Test;
         }
 
-        // Plain Microsoft.NET.Sdk without an Exe or WinExe output type stays Library.
+        // Plain Microsoft.NET.Sdk without an Exe or WinExe output type stays Library. Conditions
+        // are not evaluated: an output type that is Exe only for some targets or configurations
+        // still makes the project an application.
         if (WebSdkPattern().IsMatch(projectText)
-            || projectText.Contains("<OutputType>Exe", StringComparison.OrdinalIgnoreCase)
-            || projectText.Contains("<OutputType>WinExe", StringComparison.OrdinalIgnoreCase))
+            || ExeOutputTypePattern().IsMatch(projectText))
         {
             return DotnetProjectKind.Runnable;
         }
@@ -523,9 +524,20 @@
         }
     }
 
-    [GeneratedRegex(@"Sdk\s*=\s*""Microsoft\.NET\.Sdk\.(Web|Worker|BlazorWebAssembly)""",
+    // The application SDKs, named either in an Sdk="..." attribute or in <Sdk Name="..." />.
+    // The value may use either quote style, carry a version ("Microsoft.NET.Sdk.Web/8.0.100")
+    // or be a list separated by ';'. The character required after the name keeps longer names
+    // such as Microsoft.NET.Sdk.WebAssembly from matching as Web.
+    [GeneratedRegex(
+        @"(?:Sdk|<Sdk\b[^>]*\bName)\s*=\s*[""'](?:[^""']*;)?\s*"
+        + @"Microsoft\.NET\.Sdk\.(?:Web|Worker|BlazorWebAssembly)\s*[/;""']",
         RegexOptions.IgnoreCase)]
     private static partial Regex WebSdkPattern();
+
+    // An Exe or WinExe output type; the element may carry attributes (usually a Condition) and
+    // whitespace may precede the value.
+    [GeneratedRegex(@"<OutputType\b[^>]*>\s*(?:Win)?Exe", RegexOptions.IgnoreCase)]
+    private static partial Regex ExeOutputTypePattern();
 
     [GeneratedRegex(@"<Configuration\s+Name\s*=\s*""(?<name>[^""]+)""", RegexOptions.IgnoreCase)]
     private static partial Regex SlnxConfigurationPattern();
